Closing the login screen after a failed start can run teardown for steps that never happened. If setting up the login controller fails, or showing the screen fails, the operation still tries to stop a controller that was never started and to hide a view that was never put on screen. Also, if stopping the controller fails, the login view and its fogging stay on screen. Teardown should undo only what was actually done, should always take the view down once it was shown, and should do nothing on a repeated call.

Today `InternalExecute` runs a fixed sequence: create the controller and view, assign `Controller` and `View`, initialize both, show the login buttons, show the view through `Context.ViewContext.Show`, and finally `Controller.Start()`. `FinishExecution` has one guard, `Controller != null`. Once that holds, it always awaits `Controller.Stop()`, then `Context.ViewContext.Hide(...)` with a `NoAnimationAnimationFactory`, then `HideFogging()`.

The trouble is that `Controller` is assigned as the very first step. A non-null controller tells `FinishExecution` only that creation succeeded. It says nothing about whether the view ever reached the screen or whether the controller was ever started. Suppose `Controller.Initialize()` throws. Today `FinishExecution` still calls `Stop()` on a controller that was never started, and it calls `Hide` and `HideFogging` for a view that was never shown. Whether the view context and the controller tolerate that is probably undefined, and it is easy to get a second exception that hides the first one. There is a related gap. The three teardown calls run one after another with no protection, so if `Stop()` throws, `Hide` never runs and the login popup and its fogging stay up with nothing driving them.

I want the teardown to mirror the progress of `InternalExecute`. The operation should record two facts as it goes: that the view was shown and that the controller was started. Each is set right after its awaited step completes, next to the matching `OnShown()` and `OnStarted()` hooks. `FinishExecution` then stops the controller only if it was started, and hides the view and fogging only if the view was shown. The hide part goes in a `finally`, so a failing `Stop()` still takes the view down and then lets its exception propagate. Each flag is cleared just before its undo step, so a second call to `FinishExecution` finds nothing left to do instead of stopping and hiding twice.

The code suggests another approach: reorder the assignments so `Controller` is set only after `Start()` succeeds, and keep the single null check. That would break the lifecycle. The controller and view are needed by every intermediate step, and a controller that never gets assigned could never be stopped in the case where the view was shown but start failed. It would also change what `Controller` holds during `OnCreated()` and `OnInitialized()`, and the controller type probably depends on that. Wrapping the whole body of `InternalExecute` in try/catch would duplicate the teardown in two places. Explicit progress flags keep the single teardown path.

I set each flag after its step completes, not before. A `Show` or `Start` that throws has left its effects in an unknown state, and calling `Hide` or `Stop` on it is no safer than today's behaviour. The cost is that a controller whose `Start()` threw halfway is not stopped, though its view is still hidden. I accept that as the conservative choice. The `Controller == null` case keeps its meaning: nothing was created, so nothing is undone. It becomes an early return, and the comment there is reworded. The file header says teardown happens "only if a controller was created", which is no longer accurate, so it has to describe the new conditions.

Take a few examples. If `Controller.Initialize()` throws, the present code later calls `Stop()`, `Hide(View, ...)` and `HideFogging()`. The new code calls none of them, because both flags are still false. If `Start()` throws after a successful `Show`, the present code calls `Stop()`, `Hide` and `HideFogging`. The new code calls only `Hide` and `HideFogging`. On a normal run both flags are true, and teardown makes the same three calls in the same order as today, so a successful login screen closes exactly as before.

Callers are unaffected. `LoginOperation` still starts this operation through `Context.StartOperation<LoginScreenOperation>()`, and `LoginScreenController` still refers to the type by name. No public member changes. The new state is two private fields.

Tests should pin down four things. A failure in controller initialization leads to no `Stop`, `Hide` or `HideFogging`. A failure in `Start` hides the view but does not stop the controller. A `Stop` that throws still results in `Hide` and `HideFogging` and surfaces its exception. Calling `FinishExecution` twice after a successful run stops and hides only once.

@@ -2,8 +2,10 @@
  * Shows the login screen as a popup that returns no value. InternalExecute creates the controller
  * and view, initializes the view and then the controller, shows the login buttons, displays the
  * view and finally starts the controller, raising each lifecycle hook after its step.
- * FinishExecution stops the controller and hides the view without animation, but only if a
- * controller was created. The back key handler returns false, and OnCancel does nothing.
+ * FinishExecution undoes only the steps that completed: it stops the controller if it was started,
+ * and hides the view without animation and clears the fogging if the view was shown. The view is
+ * hidden even when stopping the controller fails, and a repeated call does nothing.
+ * The back key handler returns false, and OnCancel does nothing.
  */
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -19,6 +21,10 @@
     [SuspendAll]
     public class LoginScreenOperation : PopupOperation<LoginScreenController, LoginView, VoidType>
     {
+        // Progress of InternalExecute, so FinishExecution undoes exactly the steps that completed.
+        private bool viewShown;
+        private bool controllerStarted;
+
         public LoginScreenOperation(IOperationContext context, IControllerFactory controllerFactory) : base(context, controllerFactory)
         {
         }
@@ -39,21 +45,40 @@
             // its buttons already visible.
             View.ShowLoginButtons();
             await Context.ViewContext.Show(View, ManualSpinner, ManualFogging).ConfigureAwait(false);
+            viewShown = true;
             OnShown();
 
             await Controller.Start().ConfigureAwait(false);
+            controllerStarted = true;
             OnStarted();
         }
 
         protected override async Task FinishExecution()
         {
-            // Controller is null when InternalExecute failed before assigning it, and teardown is
-            // then skipped.
-            if (Controller != null)
+            // Controller is null when InternalExecute failed before assigning it, and nothing was
+            // shown or started then. Otherwise only the steps that completed are undone.
+            if (Controller == null)
             {
-                await Controller.Stop().ConfigureAwait(false);
-                await Context.ViewContext.Hide(View, new NoAnimationAnimationFactory(), false, ManualSpinner).ConfigureAwait(false);
-                Context.ViewContext.HideFogging();
+                return;
+            }
+
+            try
+            {
+                if (controllerStarted)
+                {
+                    controllerStarted = false;
+                    await Controller.Stop().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The view is taken down even if stopping the controller failed.
+                if (viewShown)
+                {
+                    viewShown = false;
+                    await Context.ViewContext.Hide(View, new NoAnimationAnimationFactory(), false, ManualSpinner).ConfigureAwait(false);
+                    Context.ViewContext.HideFogging();
+                }
             }
         }
 
